Tool strips using the custom renderer show rounded hover, pressed and checked backgrounds on plain buttons, but drop-down buttons on the same strip still get the base renderer's square highlight. Drop-down buttons should get the same rounded look so the toolbar is consistent.

The renderer overrides OnRenderButtonBackground. When radius is positive, it fills and outlines a rounded rectangle of Width-1 by Height-1 for the hover, pressed and checked states, using ProfessionalColors. That override only runs for ToolStripButton. A ToolStripDropDownButton goes through OnRenderDropDownButtonBackground, which the class does not override. So the base ToolStripProfessionalRenderer paints its usual square highlight. The class is probably used for both main and log tool strips, so any drop-down button on them looks out of place next to rounded neighbours.

I considered widening the existing override to accept any ToolStripItem. That would be wrong, because the framework never routes drop-down buttons through that method. Instead I will add a matching OnRenderDropDownButtonBackground override. It casts to ToolStripDropDownButton, and if radius is 0 or less or the cast fails, it defers to the base. It reuses the same bounds calculation and the same ProfessionalColors pairs as plain buttons, so both kinds match exactly. A drop-down button has no Checked state, so only two states matter. Pressed, which stays true while the drop-down is open, uses the pressed colours. Selected on its own uses the hover colours. Any other state falls back to the base renderer, just as unhovered plain buttons do.

The radius comment currently speaks only of button backgrounds, so it needs to mention drop-down buttons too. The one-pixel image and text shift stays limited to ToolStripButton. Leaving it off drop-down buttons avoids moving the arrow glyph away from its text. The brush and pen are created inline, as in the existing method, to keep the style the same. A test should pin down three things: a hovered drop-down button gets a rounded fill, a radius of 0 still produces the base rendering, and a ToolStripButton renders exactly as it does today.

For example, take a hovered drop-down button 40 wide and 24 high with radius 3. Today the base renderer fills a square highlight over the item. With the new override, the fill and outline use bounds (0,0,39,23), with 6x6 corner arcs at (0,0), (33,0), (33,17) and (0,17). With radius 0, both old and new code give the base renderer's square highlight.

@@ -95,8 +95,8 @@
     class ToolbarProfessionalRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// Corner radius used for button backgrounds. A value of 0 or less hands all button
-        /// backgrounds to the base renderer.
+        /// Corner radius used for button and drop-down button backgrounds. A value of 0 or less
+        /// hands all of these backgrounds to the base renderer.
         /// </summary>
         internal int radius = 3;
         public ToolbarProfessionalRenderer(ProfessionalColorTable colorTable)
@@ -146,6 +146,37 @@
                 // Buttons that are not hovered, pressed or checked keep the base renderer's
                 // background.
                 base.OnRenderButtonBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives drop-down buttons the same rounded hover and pressed backgrounds as plain buttons.
+        /// Pressed stays true while the drop-down is open.
+        /// </summary>
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripDropDownButton button = e.Item as ToolStripDropDownButton;
+            if (radius <= 0 || button == null)
+            {
+                base.OnRenderDropDownButtonBackground(e);
+                return;
+            }
+            Graphics g = e.Graphics;
+            Rectangle bounds = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
+
+            if (button.Pressed)
+            {
+                g.FillRoundedRectangle(new SolidBrush(ProfessionalColors.ButtonPressedHighlight), bounds, radius);
+                g.DrawRoundedRectangle(new Pen(ProfessionalColors.ButtonPressedBorder), bounds, radius);
+            }
+            else if (button.Selected)
+            {
+                g.FillRoundedRectangle(new SolidBrush(ProfessionalColors.ButtonSelectedHighlight), bounds, radius);
+                g.DrawRoundedRectangle(new Pen(ProfessionalColors.ButtonSelectedBorder), bounds, radius);
+            }
+            else
+            {
+                base.OnRenderDropDownButtonBackground(e);
             }
         }
 
